The social gaming hook on the settings tab, onSocialGamingButton, only fires when the Game Center button opens the leaderboard. Opening achievements through Game Circle, or achievements or leaderboards through the Google Play popup, tells listeners nothing, so analytics misses those visits. The hook should fire once for each of these views after it opens, and stay silent when the popup closes without either choice.

In OnButton, the gameCenterButton branch shows the leaderboard and then calls onSocialGamingButton if anyone has subscribed. The gameCircleButton branch shows achievements on an Amazon build and stops there. The callback inside ShowGooglePlayPopup does the same: it opens achievements or the leaderboard and raises nothing. The hook has a general name, yet two of the three social routes bypass it. Analytics subscribes to this hook, so it gets no signal from either of those routes.

The moment of raising matters most for Google Play. A tap on that button only brings up a popup, and the player can still leave it without picking anything. Raising the hook on the tap would count people who never reached a social view, and would break the rule already in use, which is that the hook runs after the action. So I raise it inside the popup callback, within the two branches that open something. For Game Circle, the right place is inside the isAmazonBuild check, directly after ShowAchievements, so a build where that branch does nothing also reports nothing.

That makes four places that raise the same static delegate, each needing the null test because the hook is null when nothing listens. I move the test and the call into one small private method, RaiseSocialGamingButton, and the Game Center branch uses it too. I considered a second hook for achievements, or an argument saying which view opened. An argument would change the delegate type and break the existing subscription, and nothing here asks for the distinction, so the hook stays a plain System.Action. Its summary speaks only of the leaderboard and promo code actions, so it has to be reworded to cover achievements and the popup.

Take a subscriber that counts calls. On an Amazon build, one tap on gameCircleButton opens achievements and leaves the count at 0 today; with the change it becomes 1. A popup result of PopupResult.GooglePlayLeaderboards opens "rts.gc.leaderboards.highscore" and also leaves the count at 0 now, and will bring it to 1. Any other popup result matches neither branch, so the count is 0 before and after. The Game Center route gives 1 in both cases. With no subscriber, every route still opens its view and the null test skips the call.

The visible effect for the listener is that it will be called in situations where it was silent, so social figures will probably rise without players behaving differently; whoever reads them should know that. A test should pin down one call per opened view for Game Circle and for both popup choices, and none for a dismissed popup. It should also check that the view has been requested before the hook runs. Since the hook is static, each test has to unsubscribe its counter afterwards, or later cases will feed it too.

@@ -12,8 +12,9 @@
 public class SettingsTab : UITab
 {
 	/// <summary>
-	/// Static hooks raised after the leaderboard or promo code action has run; they are null when
-	/// nothing listens.
+	/// Static hooks raised after a social gaming view (leaderboard or achievements) has been opened
+	/// or the promo code action has run; they are null when nothing listens. On Google Play the
+	/// social hook follows the choice made in the popup, not the tap that opens the popup.
 	/// </summary>
 	public static System.Action onSocialGamingButton;
 	public static System.Action onPromoCodeButton;
@@ -122,16 +123,14 @@
 		else if (button == gameCenterButton)
 		{
 			SocialGamingManager.system.ShowLeaderboard(Leaderboards.id, SocialGaming.LeaderboardTimeScope.AllTime);
-			if (onSocialGamingButton != null)
-			{
-				onSocialGamingButton();
-			}
+			RaiseSocialGamingButton();
 		}
 		else if (button == gameCircleButton)
 		{
 			if (AndroidUtils.isAmazonBuild)
 			{
 				SocialGamingManager.system.ShowAchievements();
+				RaiseSocialGamingButton();
 			}
 		}
 		else if (button == googlePlayButton)
@@ -206,19 +205,31 @@
 		EtceteraAndroid.showWebView(url);
 	}
 	
+	void RaiseSocialGamingButton()
+	{
+		// Called only once a leaderboard or achievements view has been opened, so listeners never
+		// hear about a popup that was dismissed.
+		if (onSocialGamingButton != null)
+		{
+			onSocialGamingButton();
+		}
+	}
+	
 	void ShowGooglePlayPopup()
 	{
 		// The popup reports which of its buttons was chosen. Achievements and leaderboards each
-		// open the platform UI, and any other result does nothing.
+		// open the platform UI and then raise the social hook, and any other result does nothing.
 		System.Action<PopupResult> OnPopup = (PopupResult popupResult) =>
 		{
 			if (popupResult == PopupResult.GooglePlayAchievements)
 			{
 				SocialGamingManager.system.ShowAchievements();
+				RaiseSocialGamingButton();
 			}
 			else if (popupResult == PopupResult.GooglePlayLeaderboards)
 			{
 				SocialGamingManager.system.ShowLeaderboard("rts.gc.leaderboards.highscore", SocialGaming.LeaderboardTimeScope.AllTime);
+				RaiseSocialGamingButton();
 			}
 		};
 
